The login-info dialog reports only one validation message per save attempt, and it rarely shows which field caused it. The half-width check and the range checks leave focus where it was, usually on the save button. The new and confirmation passwords share one range message, so the user cannot tell which of the two boxes is wrong. On a mismatch only the new-password box gets focus.

When a save is rejected, the rejected field or fields should be visibly marked and focused, with their text selected. The marks should go away as soon as the user edits one of the marked fields.

CheckLoginInfo runs its checks in a fixed order and stops at the first failure. First it asks CommandHandle.CheckTextBoxIsFullHalfAngle for a failing control. Then it checks the byte range of tb_loginId, compares tb_oldPassword with the loaded password, checks the ranges of tb_newPassword and tb_oncePassword, and finally compares those two boxes. Each failure calls SetMessage with a text and returns false. Only two branches do anything else: the old-password branch focuses tb_oldPassword, and the mismatch branch focuses tb_newPassword.

The result is a message with no visible target. The half-width check receives the offending control from CheckTextBoxIsFullHalfAngle, then drops it. The comment above that check even says that focus is not moved. Both password range branches print the same userPwMessage, and the comment there admits the text does not say which of the two boxes is wrong. Since the user just clicked bt_save, focus stays on the button in all of those cases. The user has to work out from wording alone which field to fix. SetMessage probably also clears the label after a while, and after that nothing on the form points at the problem.

I want every failing branch to point at its field. The field gets a distinct background colour, receives focus and has its text selected, so the next keystroke replaces the bad value. The mark should last until the user edits a marked field, not just until the message fades. That is where it differs from the message label.

The control that CheckTextBoxIsFullHalfAngle returns is already the right target for the first check. I can hand it straight to the marking code instead of throwing it away. For the range and old-password checks the target is simply the box being tested. For the mismatch, neither box is wrong on its own terms; the pair disagrees. So both tb_newPassword and tb_oncePassword get marked, and focus goes to the first, tb_newPassword, as it does today.

To keep this in one place, I add a MarkInvalid helper that takes a params array of controls. It sets each control's BackColor, remembers it in a new invalidControls list, focuses the first control and calls SelectAll when that control is a TextBox. ClearInvalidMarks walks the list, calls ResetBackColor on each control and empties the list. I prefer ResetBackColor over assigning SystemColors.Window. The designer never sets BackColor on these boxes, so resetting returns them to whatever their default would have been, without the form hard-coding a colour. The highlight colour lives in a static readonly INVALID_INPUT_BACK_COLOR next to the other member constants. It cannot be a const, because Color is a struct.

Clearing happens in two situations. The first is at the start of CheckLoginInfo, so a new attempt never shows a stale mark next to a fresh one. For example, if the ID was marked last time and is now valid but the old password is wrong, only the old-password box should be coloured. The second is when the user types into a marked box. A single inputText_TextChanged handler, wired to the TextChanged event of all four text boxes in InitializeComponent, does this. It only acts when the sender is in invalidControls. When it does act, it clears every mark, not just the sender's. That matters for the mismatch case: fixing the confirmation box should uncolour the new-password box too, because the pair was the problem, not either box alone. For the single-field cases, clearing everything and clearing the one entry amount to the same thing.

One alternative the code suggests is to keep the shared userPwMessage and add a second message naming the confirmation box. That would mean inventing a new message key that CommandHandle may not know, and it would still leave the half-width and ID checks without a target. Another is to move focus only, with no colour. But Focus alone disappears as soon as the user clicks elsewhere, and it cannot show two boxes at once for the mismatch. The colour covers both needs and leaves the message texts exactly as they are.

Some edge cases need thought. ShowLoginInfo writes tb_loginId.Text during load, which fires TextChanged. invalidControls is empty at that point, so the handler does nothing. SelectAll is called after Focus, because on a programmatic Focus a TextBox does not necessarily select its contents the way tabbing in does. The control from CheckTextBoxIsFullHalfAngle is typed as Control. The `as TextBox` test keeps MarkInvalid safe if it ever returns something that is not a text box, although on this form it is probably always one of the four boxes. If it returned a control that is not wired to inputText_TextChanged, that mark would last until the next save attempt, which is still acceptable.

Focus moving off bt_save fires its Leave handler, so currentFocusTarget goes back to null. From then on, Enter in the focused box is turned into Tab again, as on any other field. On success, ClearInvalidMarks has already run at the top of CheckLoginInfo and nothing new is marked. bt_save_Click then disables and closes the form.

Here are two concrete inputs. Take ID "admin", the correct old password, new password "abcd1234" and confirmation "abcd1235". Today both boxes pass the range check, the mismatch branch sets oncePwMessage and focuses tb_newPassword, and the confirmation box looks normal. With the change, both boxes turn the highlight colour and tb_newPassword is focused with "abcd1234" selected. Typing one character into tb_oncePassword restores both colours.

Now take a new password of "short". Today CheckByteRange fails against USER_PW_MIN_LENGTH, userPwMessage appears, and focus stays on the save button. With the change, only tb_newPassword is coloured, focused and selected. The same userPwMessage appears, so the message text and the order of checks are unchanged.

A few comments become false and have to be fixed. These are the half-width comment about focus not moving, the shared range-message comment, and the mismatch comment, which now says both boxes are marked. The old-password branch keeps its focus behaviour, now through MarkInvalid instead of a direct Focus call. Nothing here touches the public surface. LoginUserInfo, OutputLogFlag, the SetLoginInfo event and the constructor stay the same, so FormToolPanel and the existing dialog tests keep working.

A test should pin down four things. A save with an out-of-range new password leaves tb_newPassword focused and with a BackColor different from its default. A mismatch colours both password boxes. Editing either marked box restores the default colour on all of them. A second failed attempt on a different field leaves only that field marked.

@@ -64,6 +64,17 @@
         /// InitializeComponent.
         /// </summary>
         private List<string> focusIgnoreList = new List<string>() { "bt_save", "bt_cancel" };
+
+        /// <summary>
+        /// 入力エラー時の背景色
+        /// </summary>
+        private static readonly System.Drawing.Color INVALID_INPUT_BACK_COLOR = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Controls that CheckLoginInfo marked at its last failure. They keep the error back
+        /// colour until one of them is edited or the next check starts.
+        /// </summary>
+        private List<Control> invalidControls = new List<Control>();
 
         /// <summary>
         /// ログ出力フラグ
@@ -315,14 +326,19 @@
         /// </summary>
         private bool CheckLoginInfo()
         {
+            // Marks left by an earlier failed attempt are cleared first, so only the failure found
+            // by this check is highlighted.
+            ClearInvalidMarks();
+
             //テキストチェック
             Control checkText = FromReadModelTestTool.Handle.CommandHandle.CheckTextBoxIsFullHalfAngle(this, null);
             // A returned control is one that failed CheckTextBoxIsFullHalfAngle. This check runs
-            // before every range check, and focus is not moved.
+            // before every range check, and the returned control is marked and focused.
             if (checkText != null)
             {
                 
                 SetMessage(CommandHandle.GetMessage("MESSAGES_CURRENT_INPUT", new object[] { CommandHandle.GetMessage("LABEL_HALF_ALPHABET_NUMBER", true) }, true));
+                MarkInvalid(checkText);
                 return false;
             }
             // The checks run in a fixed order: ID range, old password, new range, confirmation
@@ -331,6 +347,7 @@
             if (!CommandHandle.CheckByteRange(tb_loginId, USER_ID_MIN_LENGTH, USER_ID_MAX_LENGTH))
             {
                 SetMessage(userIdMessage);
+                MarkInvalid(tb_loginId);
                 return false;
             }
             // The old password is compared against the value loaded from SYSTEM_ACCOUNT_PW, before
@@ -338,27 +355,29 @@
             if (!tb_oldPassword.Text.Equals(this.password))
             {
                 SetMessage(oldPwMessage);
-                tb_oldPassword.Focus();
+                MarkInvalid(tb_oldPassword);
                 return false;
             }
             // The new and confirmation boxes share one range message, so the text does not say
-            // which of the two is wrong.
+            // which of the two is wrong; the mark on the box shows it.
             if (!CommandHandle.CheckByteRange(tb_newPassword, USER_PW_MIN_LENGTH, USER_PW_MAX_LENGTH))
             {
                 SetMessage(userPwMessage);
+                MarkInvalid(tb_newPassword);
                 return false;
             }
             if (!CommandHandle.CheckByteRange(tb_oncePassword, USER_PW_MIN_LENGTH, USER_PW_MAX_LENGTH))
             {
                 SetMessage(userPwMessage);
+                MarkInvalid(tb_oncePassword);
                 return false;
             }
-            // The two boxes are compared only after both are in range. On a mismatch, focus goes
-            // to the new-password box rather than the confirmation box.
+            // The two boxes are compared only after both are in range. On a mismatch both boxes
+            // are marked, and focus goes to the new-password box as the first of them.
             if (!tb_newPassword.Text.Equals(tb_oncePassword.Text))
             {
                 SetMessage(oncePwMessage);
-                tb_newPassword.Focus();
+                MarkInvalid(tb_newPassword, tb_oncePassword);
                 return false;
             }
 
@@ -366,6 +385,60 @@
 
             return true;
         }
+
+        #region == MarkInvalid ==
+        /// <summary>
+        /// Colours the given controls as invalid, moves focus to the first one and selects its
+        /// text, so the user sees which field the check rejected. The marks stay until one of
+        /// the marked controls is edited or the next check starts.
+        /// </summary>
+        /// <param name="controls">チェックでエラーとなったコントロール</param>
+        private void MarkInvalid(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.BackColor = INVALID_INPUT_BACK_COLOR;
+                invalidControls.Add(control);
+            }
+            if (controls.Length > 0)
+            {
+                controls[0].Focus();
+                TextBox textBox = controls[0] as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
+        }
+        #endregion == MarkInvalid ==
+
+        #region == ClearInvalidMarks ==
+        /// <summary>
+        /// Gives every marked control its default back colour again and forgets the marks.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            foreach (Control control in invalidControls)
+            {
+                control.ResetBackColor();
+            }
+            invalidControls.Clear();
+        }
+        #endregion == ClearInvalidMarks ==
+
+        #region == inputText_TextChanged ==
+        /// <summary>
+        /// Clears all marks once a marked control is edited. A mismatch marks the new and
+        /// confirmation boxes together, so editing either of them clears both.
+        /// </summary>
+        private void inputText_TextChanged(object sender, EventArgs e)
+        {
+            if (invalidControls.Contains((Control)sender))
+            {
+                ClearInvalidMarks();
+            }
+        }
+        #endregion == inputText_TextChanged ==
 
         #endregion == bt_save_Click==
 
@@ -617,6 +690,7 @@
             this.tb_oldPassword.PasswordChar = '*';
             this.tb_oldPassword.Size = new System.Drawing.Size(197, 27);
             this.tb_oldPassword.TabIndex = 1;
+            this.tb_oldPassword.TextChanged += new System.EventHandler(this.inputText_TextChanged);
             // 
             // label1
             // 
@@ -636,6 +710,7 @@
             this.tb_loginId.Name = "tb_loginId";
             this.tb_loginId.Size = new System.Drawing.Size(197, 27);
             this.tb_loginId.TabIndex = 0;
+            this.tb_loginId.TextChanged += new System.EventHandler(this.inputText_TextChanged);
             // 
             // bt_cancel
             // 
@@ -689,6 +764,7 @@
             this.tb_oncePassword.PasswordChar = '*';
             this.tb_oncePassword.Size = new System.Drawing.Size(197, 27);
             this.tb_oncePassword.TabIndex = 3;
+            this.tb_oncePassword.TextChanged += new System.EventHandler(this.inputText_TextChanged);
             // 
             // tb_newPassword
             // 
@@ -699,6 +775,7 @@
             this.tb_newPassword.PasswordChar = '*';
             this.tb_newPassword.Size = new System.Drawing.Size(197, 27);
             this.tb_newPassword.TabIndex = 2;
+            this.tb_newPassword.TextChanged += new System.EventHandler(this.inputText_TextChanged);
             // 
             // label4
             //
